The chart tests drive zoom and the cursor only one step at a time. They click the zoom-in button once, press O once and press Right twice, and the zoom-in click is looked up again in each test that needs it. Nothing pins down three behaviours. Repeated zoom-ins should keep shrinking by the same factor with the cursor kept in view. Repeated zoom-outs should stop at the full span. Left should undo Right. Scrolling should also keep the zoomed window's width. I want a simple way to repeat zoom clicks and key presses, and cases that cover these behaviours.

Each test gets a fresh chart with two 1001-point series over 0 to 10 s and an X maximum of 10. Three tests narrow the view by calling Gui.Field<Button>(chart, "buttonZoomIn").PerformClick(). The arrow test does it in a for loop six times, and the zoom and scroll tests do it once each. The zoom test also works out the visible span by hand as Plot("plotMaxX") - Plot("plotMinX"). Each key press is a separate Gui.Key(chart, key) call. The repeated lookups make the tests harder to read, and they leave behaviours that only show up across several steps untested.

The first test checks that one zoom-in gives 75 % of the span. It checks that the cursor lies between plotMinX and plotMaxX. Then one O press gives min(range, zoomed * 1.25), which is 9.375 s from a 10 s start. That exercises the zoom-out formula once, but never where the cap does anything: 9.375 is below 10, so the min picks the product. No test shows that zooming out stops at the starting span, or that extra presses at the full span leave it alone. Zoom-in is likewise only checked for a single step. The six-click loop in the arrow test never asserts the span it reaches, even though its comment promises about 1.78 s.

The arrow test measures the step of one Right press and checks that a second press adds the same step. Left is never pressed anywhere in the file, so nothing shows that the cursor can come back. The scroll bar test sets the bar to its minimum and maximum and checks that plotMinX is 0 and plotMaxX is 10. It never checks that the window keeps its 7.5 s width when scrolled, and never looks at any position between the ends.

I add three small helpers next to Plot. ZoomIn(int times) fetches the button once and clicks it the given number of times. Press(Keys key, int times) calls Gui.Key the given number of times. Span() returns plotMaxX minus plotMinX. These are the "option" the task asks for: a repeat count for the two user actions the tests perform most. They only wrap calls the file already makes, Gui.Field<Button>(...).PerformClick(), Gui.Key(chart, key) and Plot, in exactly the way it makes them. So they introduce nothing new about how the chart is driven.

I considered leaving the inline loop in the arrow test and writing new loops in each new test. That spreads the button name across more places, and each loop would hide its count in its header. Named helpers with a count make the intent read directly: ZoomIn(3), Press(Keys.O, 3).

The existing tests switch to the helpers without changing any assertion. In the first test, range, zoomed and the zoom-out check keep the same expressions, now written with Span(), ZoomIn(1) and Press(Keys.O, 1). The arrow test's loop becomes ZoomIn(6). Its two Right presses become Press(Keys.Right, 1), and the same-step check stays exactly as it is.

The first new test zooms in six times, one click at a time. After each click it checks that the span is the previous span times 0.75, to 2 decimals, and that CursorPosition lies within plotMinX and plotMaxX. The existing test already asserts both rules for a single click, so repeating them per step only extends documented behaviour. Starting from 10 s the spans are 7.5, 5.625, 4.21875, 3.1640625, 2.373 and 1.780. Each is compared against the span measured just before, not against a power of 0.75 computed up front, so float rounding cannot pile up across steps. At the end the test checks the total against range times 0.75 to the sixth power, which confirms the arrow test's "about 1.78 s".

The second new test zooms in three times, to about 4.22 s, then presses O four times one at a time. Before each press it computes the expected span as Math.Min(range, span * 1.25f) from the span just measured, which is the rule the first test already uses. Under the current lines none of these products was ever checked. Under the new lines the sequence 5.27, 6.59, 8.24 is checked, and so is the fourth press. That press would give 10.30 without the cap and must give 10. After that loop the span must equal range. Three more O presses must leave it at range, and the cursor must still lie inside the visible window.

I keep the edge cases to what the existing assertions already promise. I do not assert that plotMinX returns to exactly 0 after zooming out. The tests only ever state the span, and where the full-span window sits is not pinned down anywhere, so I check the span and the cursor bounds only.

In the arrow test, after the two Right presses I press Left once and expect before + step. A second Left must give before, both to 3 decimals. Then two more Right presses must give before + 2 * step again, and the test then does its existing repaint and value checks. I deliberately never press Left past the starting position. After six zoom-ins nothing says where the cursor sits relative to the left edge of the window or to 0 s. A press below the start could be clamped, and the assertion would then test clamping rather than reversal. Every position asserted is one the cursor has already held in the same test, so a symmetric step is the only thing being pinned down. The later value checks still read the cursor at before + 2 * step, as they do today, so their expectations do not move.

The scroll bar test records the zoomed span after ZoomIn(1), which is 7.5 s. At the bar's minimum it keeps the plotMinX check and adds a check that the span is still the recorded one. Then it sets the bar halfway, to (bar.Minimum + bar.Maximum) / 2. It expects the same span there too, and a plotMinX no lower than 0 and no higher than 10 minus the span, that is between 0 and 2.5 s. At the maximum it keeps the plotMaxX check and again checks the span. So if scrolling ever nudged the zoom while moving the window, these checks fail. The existing checks only compare one edge of the window against a fixed time, so a change in zoom could slip past them.

The class comment at the top describes the shared scene and what Dispose and the last test do. I add a sentence saying that helpers repeat zoom clicks and key presses and read the visible span, so a reader knows where ZoomIn, Press and Span come from.

What the new cases pin down: zoom-in compounds at exactly 0.75 per click with the cursor kept in view, zoom-out compounds at 1.25 up to and never past the starting span, Left reverses Right by the same step, and the scroll bar moves the window without resizing it. No existing assertion is dropped or loosened. The precisions stay at 2 decimals for spans and 3 for cursor positions, matching the file.

Nothing outside the test class changes. The helpers are private to ChartTests, and the chart's public members and fields are only read as before, so nothing else in the program depends on these edits.

@@ -3,8 +3,9 @@
  * scroll bar and mouse handlers, then read the chart's plot fields and chart objects. The
  * constructor builds the same scene for every test. It shows the window, selects the chart's tab,
  * adds two 1001-point series over 0 to 10 s (a ramp y = x and a sine) and sets the X maximum to
- * 10. Dispose releases the window. The last test switches to the FenvaRix tab and checks pixels of
- * the curve it paints.
+ * 10. Dispose releases the window. Helpers repeat zoom-in clicks and key presses a given number of
+ * times and read the visible X span. The last test switches to the FenvaRix tab and checks pixels
+ * of the curve it paints.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +72,106 @@
             return Gui.Field<float>(chart, name);
         }
 
+        /// <summary>
+        /// Clicks the zoom-in button the given number of times, as a user would, so tests that
+        /// need a narrow window do not repeat the button lookup.
+        /// </summary>
+        void ZoomIn(int times)
+        {
+            Button zoomIn = Gui.Field<Button>(chart, "buttonZoomIn");
+            for (int i = 0; i < times; i++) zoomIn.PerformClick();
+        }
+
+        /// <summary>
+        /// Sends the same key to the chart the given number of times, one press after another.
+        /// </summary>
+        void Press(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++) Gui.Key(chart, key);
+        }
+
+        /// <summary>The visible X span, plotMaxX minus plotMinX.</summary>
+        float Span()
+        {
+            return Plot("plotMaxX") - Plot("plotMinX");
+        }
+
         [Fact]
         public void ZoomNarrowsAroundTheCursorAndWidensAgain()
         {
             // One zoom-in is expected to shrink the span to 75 %, e.g. 10 s to 7.5 s. The O key
             // then widens it by 1.25 but not past the starting span: min(10, 9.375) = 9.375.
-            float range = Plot("plotMaxX") - Plot("plotMinX");
-            Gui.Field<Button>(chart, "buttonZoomIn").PerformClick();
-            float zoomed = Plot("plotMaxX") - Plot("plotMinX");
+            float range = Span();
+            ZoomIn(1);
+            float zoomed = Span();
             Assert.Equal(range * 0.75f, zoomed, 2);
             Assert.InRange(chart.CursorPosition, Plot("plotMinX"), Plot("plotMaxX"));
             // One O key press zooms out once.
-            Gui.Key(chart, Keys.O);
-            Assert.Equal(Math.Min(range, zoomed * 1.25f), Plot("plotMaxX") - Plot("plotMinX"), 2);
+            Press(Keys.O, 1);
+            Assert.Equal(Math.Min(range, zoomed * 1.25f), Span(), 2);
+        }
+
+        [Fact]
+        public void EachZoomInShrinksTheSpanAgainAndKeepsTheCursorInView()
+        {
+            // Six single zoom-ins give 7.5, 5.625, 4.22, 3.16, 2.37 and 1.78 s. Each step is
+            // compared with the span measured just before it, so rounding does not accumulate.
+            float range = Span();
+            float span = range;
+            for (int click = 0; click < 6; click++)
+            {
+                ZoomIn(1);
+                Assert.Equal(span * 0.75f, Span(), 2);
+                span = Span();
+                Assert.InRange(chart.CursorPosition, Plot("plotMinX"), Plot("plotMaxX"));
+            }
+            Assert.Equal(range * (float)Math.Pow(0.75, 6), span, 2);
+        }
+
+        [Fact]
+        public void RepeatedZoomOutWidensStepByStepAndStopsAtTheFullSpan()
+        {
+            // Three zoom-ins leave 0.75^3 ≈ 0.42 of the span, about 4.22 s. Each O press must then
+            // widen by 1.25 until the starting 10 s is reached: 5.27, 6.59, 8.24 and then 10
+            // rather than 10.3.
+            float range = Span();
+            ZoomIn(3);
+            float span = Span();
+            Assert.Equal(range * 0.75f * 0.75f * 0.75f, span, 2);
+            for (int press = 0; press < 4; press++)
+            {
+                float expected = Math.Min(range, span * 1.25f);
+                Press(Keys.O, 1);
+                span = Span();
+                Assert.Equal(expected, span, 2);
+            }
+            Assert.Equal(range, span, 2);
+            // Further presses keep the full span, and the cursor stays inside the visible window.
+            Press(Keys.O, 3);
+            Assert.Equal(range, Span(), 2);
+            Assert.InRange(chart.CursorPosition, Plot("plotMinX"), Plot("plotMaxX"));
         }
 
         [Fact]
         public void OneArrowKeyMovesTheCursorOneStepAndTheValueFollows()
         {
             // Six zoom-ins leave 0.75^6 ≈ 0.178 of the span, about 1.78 s.
-            for (int i = 0; i < 6; i++) Gui.Field<Button>(chart, "buttonZoomIn").PerformClick();
+            ZoomIn(6);
             float before = chart.CursorPosition;
-            Gui.Key(chart, Keys.Right);
+            Press(Keys.Right, 1);
             float step = chart.CursorPosition - before;
             Assert.True(step > 0);
-            Gui.Key(chart, Keys.Right);
+            Press(Keys.Right, 1);
             // A second press must move the cursor by the same step as the first, to 3 decimals.
+            Assert.Equal(before + 2 * step, chart.CursorPosition, 3);
+            // Left moves back by the same step. Two presses return the cursor to where it started
+            // and never past it, so no edge of the data or the window is involved.
+            Press(Keys.Left, 1);
+            Assert.Equal(before + step, chart.CursorPosition, 3);
+            Press(Keys.Left, 1);
+            Assert.Equal(before, chart.CursorPosition, 3);
+            // Two more Right presses bring it back to two steps on for the value checks.
+            Press(Keys.Right, 2);
             Assert.Equal(before + 2 * step, chart.CursorPosition, 3);
             // The cursor values are read after a repaint. The ramp's value equals the cursor time,
             // and the wave's value is sin(time), both to 1 decimal.
@@ -170,14 +245,23 @@
         {
             // After one zoom the window is 7.5 s wide. The scroll bar's minimum must show from 0 s
             // and its maximum must end at 10 s.
-            Gui.Field<Button>(chart, "buttonZoomIn").PerformClick();
+            // Scrolling must move the window without changing its width.
+            ZoomIn(1);
+            float span = Span();
             HScrollBar bar = Gui.Field<HScrollBar>(chart, "hScrollBar");
             bar.Value = bar.Minimum;
             chart.Refresh();
             Assert.Equal(0f, Plot("plotMinX"), 2);
+            Assert.Equal(span, Span(), 2);
+            // Halfway the window keeps its 7.5 s and starts between 0 and 2.5 s.
+            bar.Value = (bar.Minimum + bar.Maximum) / 2;
+            chart.Refresh();
+            Assert.Equal(span, Span(), 2);
+            Assert.InRange(Plot("plotMinX"), 0f, 10f - span);
             bar.Value = bar.Maximum;
             chart.Refresh();
             Assert.Equal(10f, Plot("plotMaxX"), 2);
+            Assert.Equal(span, Span(), 2);
         }
 
         [Fact]
